The number wheels can change in three ways: a caller adds a delta, a caller changes the value in the second style, or the player drags a wheel. Nothing else in the scene learns the new value. A menu that lets the player dial in an amount has to poll the wheels every frame to notice a change. I want an optional way to name an object in the scene that is told the new total whenever one of these paths changes it. It should hear nothing when the total stays the same. Controls with no receiver assigned must behave exactly as they do today.

Right now the control is write-mostly. InitNumbers and InitNumbersTwo push a value onto the wheels. ChangeNumbers and ChangeNumbersTwo take the reading from GetNumbers and add a delta to it. When ifmove is set, Update lets the player drag a wheel and snaps it to a whole tenth of the texture on release. GetNumbers is the only way to read the value back. Nothing tells anyone that the value moved. The drag is the worst case: it happens entirely inside this component's Update, so outside code can only find out by calling GetNumbers over and over and comparing.

The fix should use what the file already does. The control talks to its wheels with SendMessage, so I will tell a receiver the same way. I add a public changeListener GameObject and a changeMessage string that defaults to "OnNumbersChanged". A small NotifyChanged(oldValue, newValue) helper sends the new total with SendMessageOptions.DontRequireReceiver. That way a listener without the method is not an error. It sends only when a listener is assigned and the two values differ. With changeListener left empty, the helper returns at once, so existing controls, including the ones built in code and the ones the main menu fills through InitNumbers, keep exactly today's behaviour.

I considered a C# event or delegate instead. Scene objects are wired in the inspector, and the component already works through messages, so a GameObject field plus a message name fits better. I also considered sending the message from InitNumbers and InitNumbersTwo. Those two methods are how code sets a displayed value, for example a price or a multiple. A listener that reacts to changes would get its own assignments echoed back, so the init methods stay silent.

In ChangeNumbers and ChangeNumbersTwo I read GetNumbers once into oldNum and build curNum from it, which is the same arithmetic as before. After the messages to the wheels I call NotifyChanged(oldNum, curNum). I report curNum, the total the method computes after clamping below zero, rather than reading GetNumbers again. The wheels' ChangeNumber and ChangeNumberTwo handlers probably move the texture over several frames, so a reread right after SendMessage could still see the old offset. There is one mismatch I leave as it is. ChangeNumbers still sends the raw num delta to numbers[0] even when curNum was clamped, and ChangeNumbersTwo only fills as many digits as there are wheels. In both cases the reported number is the computed total, which can differ from what the wheels end up showing.

For the drag, I record dragStartValue = GetNumbers() at the moment the press lands on a "Numbers" object, next to where currentPosition is stored. On release, the existing rounding runs first and sets the offset directly. Only then do I read GetNumbers again and compare the two values. At that point the offset is already final, so reading it back is safe here.

Two details in the release branch need care. The condition there only checks that hit.transform is tagged "Numbers". It does not check that the wheel belongs to this control, and every control with ifmove raycasts independently. Without a guard, a control would compare only its own wheels' totals, which a drag on another control's wheel leaves unchanged. A helper IsOwnNumber walks numbers and compares transforms. The notification fires only if the dragged transform is one of this control's own wheels. The second detail is that I also require ifMouse to be true. It is reset right after, so dragStartValue always belongs to the same press. I leave the drag itself unchanged, including its cross-control behaviour, because the task is about reporting, not about who may drag what.

Here are two example inputs. Suppose the wheels read 42 and a caller runs ChangeNumbers(-50). Today curNum becomes -8 and is clamped to 0, the wheels get their Hide messages and numbers[0] gets ChangeNumber with -50, and that is all. With the change, the same messages go out, and then the listener receives OnNumbersChanged with 0. ChangeNumbers(0) on the same wheels computes 42 both times, so no message is sent. For a drag where move ends at 0.237, su is 2.37 and rounds to 2, and the offset becomes -0.2. GetNumbers then computes a scaled offset of -2 and a wrap of 0, so the digit is -2, raised to 8. If that wheel read a different digit at the press, the listener receives the new total with 8 in that place. If the drag ends on the digit it started on, the values match and nothing is sent.

There are a few edge cases. If a press misses every collider, hit.transform is null, and the release branch is skipped as before. When su is already a whole number, the rounding is skipped, but the offset still reflects the drag, so the comparison still works. Assigning a listener that lacks the method is harmless because of DontRequireReceiver. The default message name can be changed per control in the inspector if one receiver listens to several controls.

A test should pin down several things. ChangeNumbers with a delta that changes the total sends the clamped total exactly once, and a zero delta sends nothing. ChangeNumbersTwo reports the same total it spreads across the wheels. A drag that snaps to a different digit reports the value that GetNumbers returns after release. A drag on a wheel that belongs to a different control does not reach this control's listener. InitNumbers never notifies. With changeListener unset, none of these paths sends anything.

No other file has to change for existing behaviour. The new fields have defaults, the public method signatures stay the same, and callers that build the control in code or call InitNumbers get what they get today.

@@ -13,6 +13,13 @@
 	bool ifMouse = false;
 	float move = 0;
 	RaycastHit hit = new RaycastHit();
+	/// <summary>
+	/// Optional receiver that is told the new total whenever ChangeNumbers, ChangeNumbersTwo or a
+	/// drag of one of this control's wheels changes it. Leave empty to send nothing.
+	/// </summary>
+	public GameObject changeListener;
+	public string changeMessage = "OnNumbersChanged";
+	int dragStartValue = 0;
 	// Use this for initialization
 	void Start () {
 	}
@@ -72,7 +79,8 @@
 	}
 	
 	public void ChangeNumbersTwo(int num){
-		int curNum = GetNumbers()+num;
+		int oldNum = GetNumbers();
+		int curNum = oldNum+num;
 		if(curNum <0){
 			curNum = 0;
 		}
@@ -87,12 +95,14 @@
 				numbers[i].SendMessage("Hide",false);
 			}
 		}
+		NotifyChanged(oldNum,curNum);
 	}
 	
 	public void ChangeNumbers(int num){
 		// A total below zero clamps to 0. The per-wheel loop only shows or hides wheels, and the
 		// delta itself goes to numbers[0] alone.
-		int curNum = GetNumbers()+num;
+		int oldNum = GetNumbers();
+		int curNum = oldNum+num;
 		if(curNum <0){
 			curNum = 0;
 		}
@@ -106,6 +116,24 @@
 		}
 		
 		numbers[0].SendMessage("ChangeNumber",num);
+		NotifyChanged(oldNum,curNum);
+	}
+	
+	bool IsOwnNumber(Transform target){
+		for(int i=0;i<numbers.Length;i++){
+			if(numbers[i].transform == target){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Tells changeListener the new total, only when one is set and the total really changed.
+	void NotifyChanged(int oldValue,int newValue){
+		if(changeListener == null || oldValue == newValue){
+			return;
+		}
+		changeListener.SendMessage(changeMessage,newValue,SendMessageOptions.DontRequireReceiver);
 	}
 	// Update is called once per frame
 	void Update () {
@@ -121,6 +149,7 @@
 					if (Physics.Raycast(ray,out hit, 100)){
 						if(hit.transform.tag == "Numbers"){	//鼠标点击时落点
 							currentPosition = Input.mousePosition;	//当前位置
+							dragStartValue = GetNumbers();	//拖动前的数值
 							ifMouse = true;	//已经点击过
 						}
 					}
@@ -135,6 +164,9 @@
 					su = Mathf.Abs(su - (int)su) <= 0.5?(int)su:(int)su+(su<0?-1:1);	//四舍五入
 					hit.transform.renderer.material.mainTextureOffset = new Vector2(0,-su/10);
 				}
+				if(ifMouse && IsOwnNumber(hit.transform)){
+					NotifyChanged(dragStartValue,GetNumbers());
+				}
 				ifMouse = false;
 			}
 		}
